The feature tests repeat the same setup and the same checks in several places. The upload request, with its id and base64 data, is written out by hand three times. The path of a packed .cfp file is spelled four times. The long feature comment string appears twice. The three content checks for an applied feature-x are copied between the apply test and the create test. When the feature's layout changes, every copy has to be found and fixed. I want each of these stated once. No existing check should be lost. Where a check only covers part of a case, it should cover the whole case.

Several tests in this class build the same things by hand. The upload and create tests both assemble a NameValueCollection with an "id" entry and a "data" entry holding the base64 of Feature.ReadAllBytes. They then send it to "features/upload" through Client.Request. The upload test keeps the collection in a local so it can send it twice. The create test builds it inline. The feature id "feature-x" is typed twice inside each of these literals.

The path "Features/<id>.cfp" is written out in four places. The apply test and the binary test open it with ZipFile.Read. The rejection test checks File.Exists on it, and the create test deletes it. These all mean "the packed file for this id". If the folder or the extension changed, four string literals would need the same fix.

The comment string "feature-x|Fog|Me|1.0|example.org|No fog" appears twice. The pack test compares it against cfp.Comment, and the upload test compares it against Feature.SynchList. It is one value derived from the info text that MakeFeatureMod writes, so it should be one constant beside szChangedGame and szChangedLevel. The same goes for "new = true\n". MakeFeatureMod writes it to Scripts/New.lua, and two tests assert it back. szChangedGame and szChangedLevel already work this way, but New.lua's content was left as a literal.

The biggest duplication is the check of what feature-x brings into a mod folder. After Feature.Apply("applied", "feature-x"), the pack test asserts Game.lua equals szChangedGame, level.cfg equals szChangedLevel and New.lua equals "new = true\n". It also asserts that level.cfg_patch is gone. The create test asserts the same three contents for mymod, in a different order, but does not check for leftover patch files. Both tests are asking the same question: does this folder hold feature-x correctly? Each asks it a bit differently.

I will add three small static helpers next to Pack, which already exists for the same reason. CfpPath(szID) returns "Features/" + szID + ".cfp". Upload(szID) builds the collection from the id and returns what Client.Request returns. AssertHasFeatureX(szMod) runs the three content checks. It also asserts that neither level.cfg_patch nor Game.lua_patch is left in the folder, since both patches are in the package.

I considered a helper that wraps the whole server lifetime, taking an action and calling server.Kill at the end. I decided against it. The create test kills the server partway through and keeps working afterwards, running a second Modification.Create and building a launcher. A wrapper would either change that order or need a second shape. The using block plus Kill is only two lines, so the gain is small. I also decided against a helper returning a ZipFile. The callers need different things from it, entry names sorted in one case and unsorted in the other, plus the comment. Sharing the path is enough.

The checks must not get weaker. Every assertion in the apply test still runs, either in the test or inside AssertHasFeatureX. The level.cfg_patch check moves into the helper instead of disappearing. The create test keeps its Assert.True on File.Exists for New.lua with the joined messages as the failure text. That message is useful when creation fails early, so it stays as the first check before the helper runs. Its content checks for level.cfg, Game.lua and New.lua are all still made, just in the helper's order.

The create test gets stricter. It will now also assert that no level.cfg_patch or Game.lua_patch is left in Mods/mymod. Modification.Create is passed feature-x and probably applies it through the same path as Feature.Apply. The apply test already shows that path removes level.cfg_patch. If Create ever copied patch files in without consuming them, the mod would hold stray _patch files next to the real ones, and this test would now catch it. The apply test likewise gains a check for Game.lua_patch, which was missing before.

Upload changes one detail. In the upload test, the base64 data is now computed on each call rather than once. Feature.ReadAllBytes("feature-x") reads the same package file both times, and nothing between the two requests changes it. So the second request carries identical data and should still get "ErrorFeatureAlreadyExists". In the create test, Upload is called before File.Delete(CfpPath("feature-x")). That matches today's order, where the bytes are read inside the request line before the delete runs.

Here is one example. Today the upload test builds upload with id "feature-x" and data equal to the base64 of the package bytes. It expects "OK", then a SynchList equal to the single comment string, then "ErrorFeatureAlreadyExists" on the repeat. After the change, Upload("feature-x") sends the same two fields with the same values. SynchList is compared against new[] { szFeatureX }, where szFeatureX holds exactly "feature-x|Fog|Me|1.0|example.org|No fog". The expectations are unchanged.

Another example: for the rejection test, CfpPath("feature-same") gives "Features/feature-same.cfp", the literal it replaces, so File.Exists gets the same argument. For the binary test, CfpPath("feature-bin") gives "Features/feature-bin.cfp", and the single entry "Textures/logo.dds" is expected as before. For the pack test, AssertHasFeatureX(szGame + "Mods/applied/") reads the same three paths as today. Of the two _patch paths it checks, only level.cfg_patch was checked before.

MakeFeatureMod writes szNewLua instead of the literal, so the file's content and its expected value come from one constant. The info text and mission.xml copy inside MakeFeatureMod stay as they are. szFeatureX sits beside szChangedGame and szChangedLevel at the top of the class, not next to the info text it mirrors. The constants are private to the test class, so nothing outside depends on them. Pack, MakeFeatureMod and the test method names keep their signatures, and no production code is touched.

@@ -12,7 +12,8 @@
 {
     public class FeatureTests
     {
-        const string szChangedGame = "Game = {}\nGame.Speed = 2\n", szChangedLevel = "fog=0\nrain=0\n";
+        const string szChangedGame = "Game = {}\nGame.Speed = 2\n", szChangedLevel = "fog=0\nrain=0\n", szNewLua = "new = true\n";
+        const string szFeatureX = "feature-x|Fog|Me|1.0|example.org|No fog";
 
         /// <summary>
         /// feature-x: a changed copy of a file from Scripts.pak, a changed and an unchanged copy of loose game files,
@@ -28,7 +29,7 @@
             File.WriteAllText(szMod + "Scripts/Default/Unchanged.lua", "x = 1\n");
             File.WriteAllText(szMod + "Levels/Pier/level.cfg", szChangedLevel);
             File.Copy(szGame + "Levels/Pier/mission.xml", szMod + "Levels/Pier/mission.xml");
-            File.WriteAllText(szMod + "Scripts/New.lua", "new = true\n");
+            File.WriteAllText(szMod + "Scripts/New.lua", szNewLua);
             return "feature-x";
         }
 
@@ -39,26 +40,46 @@
             return messages;
         }
 
+        static string CfpPath(string szID)
+        {
+            return "Features/" + szID + ".cfp";
+        }
+
+        static string Upload(string szID)
+        {
+            return Client.Request("features/upload", new NameValueCollection { { "id", szID }, { "data", Convert.ToBase64String(Feature.ReadAllBytes(szID)) } });
+        }
+
+        /// <summary>
+        /// Checks that a mod folder holds what feature-x brings: the changed Game.lua and level.cfg, the new New.lua
+        /// and no patch file left behind.
+        /// </summary>
+        static void AssertHasFeatureX(string szMod)
+        {
+            Assert.Equal(szChangedGame, File.ReadAllText(szMod + "Scripts/Default/Game.lua"));
+            Assert.Equal(szChangedLevel, File.ReadAllText(szMod + "Levels/Pier/level.cfg"));
+            Assert.Equal(szNewLua, File.ReadAllText(szMod + "Scripts/New.lua"));
+            Assert.False(File.Exists(szMod + "Levels/Pier/level.cfg_patch"));
+            Assert.False(File.Exists(szMod + "Scripts/Default/Game.lua_patch"));
+        }
+
         [Fact]
         public void PackMakesPatchesOfChangedFilesKeepsNewOnesAndApplyGivesThemBack()
         {
             string szGame = NewGame();
             var messages = Pack(MakeFeatureMod(szGame));
 
-            using (var cfp = ZipFile.Read("Features/feature-x.cfp"))
+            using (var cfp = ZipFile.Read(CfpPath("feature-x")))
             {
                 Assert.Equal(new[] { "Levels/Pier/level.cfg_patch", "Scripts/Default/Game.lua_patch", "Scripts/New.lua" }, cfp.EntryFileNames.OrderBy(s => s));
-                Assert.Equal("feature-x|Fog|Me|1.0|example.org|No fog", cfp.Comment);
+                Assert.Equal(szFeatureX, cfp.Comment);
             }
             Assert.Contains("Generated patch file from: Scripts\\Default\\Game.lua", messages);
             Assert.Contains("Patching 'x' feature is done!", messages);
 
             Directory.CreateDirectory(szGame + "Mods/applied");
             Feature.Apply("applied", "feature-x");
-            Assert.Equal(szChangedGame, File.ReadAllText(szGame + "Mods/applied/Scripts/Default/Game.lua"));
-            Assert.Equal(szChangedLevel, File.ReadAllText(szGame + "Mods/applied/Levels/Pier/level.cfg"));
-            Assert.Equal("new = true\n", File.ReadAllText(szGame + "Mods/applied/Scripts/New.lua"));
-            Assert.False(File.Exists(szGame + "Mods/applied/Levels/Pier/level.cfg_patch"));
+            AssertHasFeatureX(szGame + "Mods/applied/");
         }
 
         [Fact]
@@ -69,7 +90,7 @@
             File.Copy(szGame + "Levels/Pier/mission.xml", szGame + "Mods/feature-same/Levels/Pier/mission.xml");
             var messages = Pack("feature-same");
             Assert.Contains(messages, m => m.Contains("rejected"));
-            Assert.False(File.Exists("Features/feature-same.cfp"));
+            Assert.False(File.Exists(CfpPath("feature-same")));
         }
 
         [Fact]
@@ -81,7 +102,7 @@
             Directory.CreateDirectory(szGame + "Mods/feature-bin/Textures");
             File.WriteAllBytes(szGame + "Mods/feature-bin/Textures/logo.dds", new byte[] { 1, 0, 3 });
             Pack("feature-bin");
-            using (var cfp = ZipFile.Read("Features/feature-bin.cfp"))
+            using (var cfp = ZipFile.Read(CfpPath("feature-bin")))
                 Assert.Equal(new[] { "Textures/logo.dds" }, cfp.EntryFileNames);
         }
 
@@ -92,10 +113,9 @@
             using (var server = StartServer())
             {
                 Pack(MakeFeatureMod(szGame));
-                var upload = new NameValueCollection { { "id", "feature-x" }, { "data", Convert.ToBase64String(Feature.ReadAllBytes("feature-x")) } };
-                Assert.Equal("OK", Client.Request("features/upload", upload));
-                Assert.Equal(new[] { "feature-x|Fog|Me|1.0|example.org|No fog" }, Feature.SynchList());
-                Assert.Equal("ErrorFeatureAlreadyExists", Client.Request("features/upload", upload));
+                Assert.Equal("OK", Upload("feature-x"));
+                Assert.Equal(new[] { szFeatureX }, Feature.SynchList());
+                Assert.Equal("ErrorFeatureAlreadyExists", Upload("feature-x"));
                 server.Kill();
             }
         }
@@ -107,8 +127,8 @@
             using (var server = StartServer())
             {
                 Pack(MakeFeatureMod(szGame));
-                Client.Request("features/upload", new NameValueCollection { { "id", "feature-x" }, { "data", Convert.ToBase64String(Feature.ReadAllBytes("feature-x")) } });
-                File.Delete("Features/feature-x.cfp");
+                Upload("feature-x");
+                File.Delete(CfpPath("feature-x"));
                 Launcher.szMainPath = szGame.Replace('/', '\\');
 
                 var includes = new NameValueCollection { { szGame + "Levels/Pier/mission.xml", "" }, { szGame + "Levels/Pier", "" }, { szGame + "FCData/Scripts.pak\\Scripts/Default/Unchanged.lua", "" } };
@@ -124,9 +144,7 @@
                 Assert.Equal("<mission/>\n", File.ReadAllText(szMod + "Levels/Pier/mission.xml"));
                 Assert.Equal("x = 1\n", File.ReadAllText(szMod + "Scripts/Default/Unchanged.lua"));
                 Assert.True(File.Exists(szMod + "Scripts/New.lua"), string.Join("\n", messages));
-                Assert.Equal(szChangedLevel, File.ReadAllText(szMod + "Levels/Pier/level.cfg"));
-                Assert.Equal(szChangedGame, File.ReadAllText(szMod + "Scripts/Default/Game.lua"));
-                Assert.Equal("new = true\n", File.ReadAllText(szMod + "Scripts/New.lua"));
+                AssertHasFeatureX(szMod);
                 Assert.Equal("Creation is done!", messages.Last());
 
                 File.Copy(szGame + "FCData/Scripts.pak", szGame + "FCData/EXTRA.PAK");
